Rush-sale costs are fixed in code, while other balance numbers such as the tip cost come from the startup plist, so retuning rush prices needs a new build. Let the startup plist carry an optional top-level `rushSaleCosts` list, whose entries each have an integer `saleTime` and `saleCost`. A plist without the list must give exactly today's costs. When the list is present it must keep the shape the game relies on: four entries, positive times in ascending order, and a final time of -1. Anything else should fail at load with a message saying what is wrong.

The rush-sale table is assembled in the GameBalance constructor from four literal pairs: 30 costs 1, 60 costs 2, 240 costs 3, and a last entry with time -1 costs 4. Nothing in the startup parse is described as touching it. The gameplay parameters around it, such as TipCost and MinLevelForRatingPrompt, are read from the plist, so a designer can move those without a build but cannot move the price of rushing a sale. That is the gap to close.

The natural place for the new data is the root of the startup plist, as a list of dictionaries. The gameplayParameters dictionary is read one integer at a time into named fields, and a table fits that badly: it would need eight numbered keys whose relation to each other is only implied. A list with saleTime and saleCost per entry mirrors CostByTime directly and keeps each time beside its cost.

The key has to be optional. Existing plists do not have to carry it, and a direct rootDict lookup would throw KeyNotFoundException on every one that lacks it. I therefore use TryGetValue and fall back to the built-in numbers when the key is absent. This departs from the required keys in the gameplay section, and the header comment needs to say so, because it currently speaks of any missing key as an error.

The fallback should restore the defaults and not simply leave the field alone. If the same GameBalance object parses one plist with custom costs and later another without them, leaving the field alone would carry the earlier prices over, and the result would depend on parse history. Moving the four literal pairs into CreateDefaultRushSaleCosts lets the constructor and the parse share them, so there is still only one copy of those numbers. The list object is a fresh one after a parse, but its contents are the same four pairs.

Shape matters more than it first seems. ProductionLevel reads the table both by a running index and as RushSaleCostValuesByTime[diffBarCount - 1], so a position in the list has a meaning of its own there. A shorter list from the plist could produce an out-of-range index in the middle of play, and a longer one could hold tiers that the bar count never reaches. I do not know from here every value diffBarCount can take, but the table has always had four entries, so requiring exactly four is the safe contract. RushSaleTierCount gives that number a name.

The last entry is special as well. Its time of -1 is evidently a marker for a tier with no upper limit and not a real duration, and ProductionLevel probably depends on it when it walks the list. I name it OpenEndedSaleTime and insist that the final plist entry uses it. The other entries must have times that climb strictly from above zero. Starting the comparison at 0 also rejects a -1 that turns up too early, with no separate rule needed.

Take a plist whose rushSaleCosts holds times 30, 60, 240 and -1 with costs 2, 4, 6 and 8. Under the present lines the key has no effect on the table the constructor built, so index 2 gives a SaleCost of 3. With the new parsing, index 2 gives 6 and index 3 gives 8. With the key left out, index 2 gives 3 both before and after, since the defaults are the same pairs.

Now take times 60, 30, 240 and -1. The count is right and the first entry passes because 60 is above 0, but the second fails because 30 is not above 60. The parse throws a FormatException that names entry 2, its time of 30 and the bound of 60. A list with three entries is refused earlier, with a message giving both the expected count of 4 and the count found.

An explicit exception is better here than quietly using the defaults. A silent fallback would hide a typo in the plist, and a designer would wonder why the new prices never appear. A wrong type still fails through the same casts and lookups as elsewhere: a saleCost stored as a string throws InvalidCastException, and an entry with no saleTime throws KeyNotFoundException. FormatException lives in System, so that import is needed; none of the code here uses a name that would clash between System and UnityEngine.

ParseRushSaleCosts builds a local list and returns it only when every entry has passed, so the field is never left holding half a table. It runs before the gameplay parameters are read, which means a bad table stops the load before those fields are filled. That seems acceptable, since any exception there already means the plist cannot be used.

I leave the costs themselves unchecked. The neighbouring parameters, TipCost for instance, are taken as whatever integer the plist gives, and a cost of 0 could be a deliberate promotion. The ordering of times is different, because it is a structural property of the table and not a tuning decision. I also leave the RushSaleTime constant as it is, since the tutorial model uses it as a compile-time value and it is not part of this table.

Tests should pin down that a fresh GameBalance and one parsed without the key both hold 30/1, 60/2, 240/3 and -1/4, in that order. They should check that a valid list replaces all four pairs, and that a later parse without the key brings the defaults back. On the failing side, they should cover three and five entries, equal neighbouring times, a first time of 0, and a last time other than -1, each expecting FormatException with the previous table still in place.

@@ -1,9 +1,11 @@
 /*
- * Holds game tuning values: fixed constants, a rush-sale cost table built in the constructor, and
+ * Holds game tuning values: fixed constants, a rush-sale cost table with built-in defaults, and
  * fields filled from the startup plist. ParseStartUpPlist reads the progression keyframes into
- * ExpToLevelUp and the gameplay parameters into the named fields. A missing key or a value of
- * another type throws from the lookups and casts.
+ * ExpToLevelUp, the optional rush-sale costs into RushSaleCostValuesByTime and the gameplay
+ * parameters into the named fields. A missing required key or a value of another type throws
+ * from the lookups and casts; a rush-sale list of the wrong shape throws FormatException.
  */
+using System;
 using System.Collections.Generic;
 using Fashion;
 using PlistCS;
@@ -41,6 +43,9 @@
 	public const int BoutiqueFloorCount = 5;
 
     public const int RushSaleTime = 10;
+    public const int RushSaleTierCount = 4;
+    // SaleTime of the last rush-sale tier, which has no time of its own.
+    public const int OpenEndedSaleTime = -1;
     public const int MaxDesignsPerGroup = 8;
 
     public const int SpPerItemSale = 2;
@@ -62,18 +67,15 @@
         }
     }
     /// <summary>
-    /// The constructor fills this in ascending SaleTime order with costs rising from 1 to 4; the
-    /// final entry's time is -1.
+    /// Holds RushSaleTierCount entries in ascending SaleTime order; the final entry's time is
+    /// OpenEndedSaleTime. The constructor fills in the built-in costs, rising from 1 to 4, and
+    /// ParseStartUpPlist replaces them when the plist has a rushSaleCosts list.
     /// </summary>
     public List<CostByTime> RushSaleCostValuesByTime;
 
     public GameBalance()
     {
-        this.RushSaleCostValuesByTime = new List<CostByTime>();
-        this.RushSaleCostValuesByTime.Add(new CostByTime(30, 1));
-        this.RushSaleCostValuesByTime.Add(new CostByTime(60, 2));
-        this.RushSaleCostValuesByTime.Add(new CostByTime(240, 3));
-        this.RushSaleCostValuesByTime.Add(new CostByTime(-1, 4));
+        this.RushSaleCostValuesByTime = CreateDefaultRushSaleCosts();
     }
 
     public void ParseStartUpPlist(Dictionary<string, object> rootDict)
@@ -89,6 +91,21 @@
         foreach (Dictionary<string, object> item in levelRawData)
         {
             ExpToLevelUp[(int)item["level"] - 1] = (int)item["xpPerLevel"];
+        }
+
+        #endregion
+
+        #region Rush Sale Costs
+
+        // The list is optional: a plist without it gets the built-in costs.
+        object rushSaleRawData;
+        if (rootDict.TryGetValue("rushSaleCosts", out rushSaleRawData))
+        {
+            RushSaleCostValuesByTime = ParseRushSaleCosts((List<object>)rushSaleRawData);
+        }
+        else
+        {
+            RushSaleCostValuesByTime = CreateDefaultRushSaleCosts();
         }
 
         #endregion
@@ -116,4 +133,50 @@
         MinLevelForRatingPrompt = (int)balanceRawData["minLevelForRatingPrompt"];
         #endregion
     }
+
+    private static List<CostByTime> CreateDefaultRushSaleCosts()
+    {
+        var costs = new List<CostByTime>();
+        costs.Add(new CostByTime(30, 1));
+        costs.Add(new CostByTime(60, 2));
+        costs.Add(new CostByTime(240, 3));
+        costs.Add(new CostByTime(OpenEndedSaleTime, 4));
+        return costs;
+    }
+
+    private static List<CostByTime> ParseRushSaleCosts(List<object> rawCosts)
+    {
+        // Costs are also looked up by position in the list, so the number of tiers is fixed.
+        if (rawCosts.Count != RushSaleTierCount)
+        {
+            throw new FormatException("rushSaleCosts must have " + RushSaleTierCount
+                + " entries, found " + rawCosts.Count);
+        }
+
+        var costs = new List<CostByTime>();
+        int previousTime = 0;
+        foreach (Dictionary<string, object> item in rawCosts)
+        {
+            var entry = new CostByTime((int)item["saleTime"], (int)item["saleCost"]);
+            int position = costs.Count + 1;
+
+            if (position == RushSaleTierCount)
+            {
+                if (entry.SaleTime != OpenEndedSaleTime)
+                {
+                    throw new FormatException("The last rushSaleCosts entry must have saleTime "
+                        + OpenEndedSaleTime + ", found " + entry.SaleTime);
+                }
+            }
+            else if (entry.SaleTime <= previousTime)
+            {
+                throw new FormatException("rushSaleCosts entry " + position + " has saleTime "
+                    + entry.SaleTime + ", which must be above " + previousTime);
+            }
+
+            previousTime = entry.SaleTime;
+            costs.Add(entry);
+        }
+        return costs;
+    }
 }
